The settings tests claim more than they prove. After a save and a fresh read, only the layout values are sure to come from the file; the still image type and the album could just as well be the objects still in memory. Some values that are written are never compared, and saving beside a given file only checks that a file exists, whatever it holds. Nothing covers saving over an earlier settings file either. Make the tests show that every setting they compare survives the trip through the file, that a later, shorter save fully replaces an earlier one, and that the file beside the given one holds the current settings.

The round trip test saves, sets the layout entry to null, reads again and then compares. Its own comment limits the claim to the layout asserts, and rightly so: the entries for GenericPage and SnsAlbumPage keep the very objects that the test changed a few lines earlier. The two asserts on StillType.StillTypePng and "Vimeo" therefore have nothing to tell them whether the file was involved at all.

A concrete case shows the gap. Suppose the save silently leaves out the album page. Under the present lines, the entry still holds the object to which the test added the album with ID "1" and Name "Vimeo". If the read leaves an entry alone when the file says nothing about it, which is probably how it behaves, lsSnsAlbum[0].Name is "Vimeo" and the test passes. With the entry set to null before the read, the old object is out of reach, so the same fault ends in a failed cast result or a missing album, and the test fails as it should.

The straightforward cure is to clear all three entries between the save and the read. Setting an entry to null is already how the layout is handled, so I follow that instead of overwriting the objects' fields with other values. Changing fields would need a second still type that is known to differ, and it would leave the old object in place, which is the weakness I want to be rid of. I am assuming that the read fills the other two entries from null as it does the layout; the existing asserts after the read suggest that this is the intent, but the first run still has to confirm it.

I want the save, the clearing and the read in one helper, SaveAndReadBack, because a second test needs precisely the same sequence three entries wide. If each test spelled it out, it would be easy to forget one entry again. The helper fetches the shared instance itself and takes no argument, since there is only one instance to work on. Callers then have to fetch the layout from the instance again afterwards, and the round trip test already does that.

Some comparisons are also half done. The detail column is a pair, yet only Item1 is compared, so a lost width goes unnoticed. The same holds for the favorite folder, where the path in Item2 is checked but the name "Pictures" is not, and for the album, where the ID is ignored. I compare both halves in each case. For the column I use Assert.Single, which also fails if the list comes back with an extra element; the previous check of element 0 would accept that. None of the existing expectations is given up.

Saving over an existing file is a different risk from saving a new one. If a writer opens the old file without cutting it to length, a shorter document leaves the tail of the longer one behind it, and the next read meets broken XML. I have no evidence that this happens here, but a user saves settings again and again, so it is the ordinary case and deserves a test. To provoke it, the first save has to be clearly longer than the second, hence fifty extra favorite folders, from "Folder 0" to "Folder 49", which are then taken out.

The numbers work out like this. If the favorites start empty, the count is 50 after the first trip and 0 after the second. If the round trip test has run before and left its "Pictures" folder, the counts are 51 and 1. That is why the test remembers the starting count instead of expecting a fixed one. The sidebar width goes from 400 to 250 alongside, because a count of 0 alone could also come from a read that failed and fell back to empty settings; the 250 rules that out unless it happens to be the default.

The test beside a given file passes today for any file of the right name, even an empty one. I add a favorite folder with a recognisable name before the save and look for that name in the text of the written file. Searching the text keeps the test independent of the element names. Reading the file back through the settings class would be neater, but I would have to rely on a way to read from a chosen path that these tests do not use, so I leave that alone.

Shared state needs care in all of this, because the tests work on one instance and their order is not something to build on. The round trip test expects "Pictures" at position 0 of the favorites, so the other tests must not leave anything ahead of it. The replacement test ends with the count it started from, and the test beside a file removes its folder straight after the save, before any assert can stop it. Both tests also read the settings first, so that the layout entry is filled when they run on their own.

I considered wiping the folder and all entries before every test instead. It would give a cleaner start, but it would lean on what a read does with null entries and no file at all, which is a separate question from the one these tests ask. Putting back what a test adds is enough for now.

Finally, the opening comment says the settings are partly cleared, which stops being true, so it has to describe the full clearing and the second save. The comment about the layout asserts goes away with the lines it explains, and the helper's summary takes over its point for all three entries. The library itself does not change; if one of the sharper checks fails, that is a fault in saving or reading to be handled there, not a reason to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Tests the global settings store and its task tracking. Settings are read, changed, saved as XML,
- * partly cleared and read back; saving beside a given file is checked; and TaskStart results and
+ * cleared and read back, also over an earlier save; the file saved beside a given file is checked,
+ * with its content; and TaskStart results and
  * CDE's count are exercised. Every test works on the one shared instance from GetInstance, and all
  * of them use the settings folder set once for the class.
  */
@@ -31,6 +32,20 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
         }
 
+        /// <summary>
+        /// Saves the settings, clears every entry the tests compare and reads the settings again.
+        /// The values found afterwards therefore do not come from objects still held in memory.
+        /// </summary>
+        private static void SaveAndReadBack()
+        {
+            var gd = LrdGlobalData.GetInstance();
+            new LrdSerialize().SaveXml().Wait();
+            gd[LrdGlobalConst.LayoutSetting] = null;
+            gd[LrdGlobalConst.GenericPage] = null;
+            gd[LrdGlobalConst.SnsAlbumPage] = null;
+            new LrdSerialize().ReadXml().Wait();
+        }
+
         [Fact]
         public void SettingsAreWrittenAndReadBack()
         {
@@ -46,32 +61,68 @@
             layout.FavoriteFolderItems.Add(Tuple.Create("Pictures", @"C:\Pictures"));
             ((GenericPageDlg)gd[LrdGlobalConst.GenericPage]).stillType = StillType.StillTypePng;
             ((SnsAlbumPageDlg)gd[LrdGlobalConst.SnsAlbumPage]).lsSnsAlbum.Add(new SnsAlbumData { ID = "1", Name = "Vimeo" });
-            new LrdSerialize().SaveXml().Wait();
-
-            // The layout entry is cleared before the second read. The layout asserts below
-            // therefore prove that the values came from the saved file and not from the object
-            // still held in memory.
-            gd[LrdGlobalConst.LayoutSetting] = null;
-            new LrdSerialize().ReadXml().Wait();
+            SaveAndReadBack();
 
             layout = (LayoutSetting)gd[LrdGlobalConst.LayoutSetting];
             Assert.Equal(321, layout.Sidebar_Width);
             Assert.True(layout.TabletMode);
-            Assert.Equal(LrdDetailColumnID.FileName, layout.DetailColumn[0].Item1);
+            var column = Assert.Single(layout.DetailColumn);
+            Assert.Equal(LrdDetailColumnID.FileName, column.Item1);
+            Assert.Equal(120.0, column.Item2);
+            Assert.Equal("Pictures", layout.FavoriteFolderItems[0].Item1);
             Assert.Equal(@"C:\Pictures", layout.FavoriteFolderItems[0].Item2);
             Assert.Equal(StillType.StillTypePng, ((GenericPageDlg)gd[LrdGlobalConst.GenericPage]).stillType);
+            Assert.Equal("1", ((SnsAlbumPageDlg)gd[LrdGlobalConst.SnsAlbumPage]).lsSnsAlbum[0].ID);
             Assert.Equal("Vimeo", ((SnsAlbumPageDlg)gd[LrdGlobalConst.SnsAlbumPage]).lsSnsAlbum[0].Name);
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            var gd = LrdGlobalData.GetInstance();
+            new LrdSerialize().ReadXml().Wait();
+            var layout = (LayoutSetting)gd[LrdGlobalConst.LayoutSetting];
+            // Another test may have left a favorite folder, so the count is compared to this one.
+            int before = layout.FavoriteFolderItems.Count;
+            for (int i = 0; i < 50; i++)
+            {
+                layout.FavoriteFolderItems.Add(Tuple.Create("Folder " + i, @"C:\Folder " + i));
+            }
+            layout.Sidebar_Width = 400;
+            SaveAndReadBack();
+            layout = (LayoutSetting)gd[LrdGlobalConst.LayoutSetting];
+            Assert.Equal(before + 50, layout.FavoriteFolderItems.Count);
+            Assert.Equal(400, layout.Sidebar_Width);
+
+            // The second file is much shorter, so nothing of the first may remain behind it.
+            while (layout.FavoriteFolderItems.Count > before)
+            {
+                layout.FavoriteFolderItems.RemoveAt(layout.FavoriteFolderItems.Count - 1);
+            }
+            layout.Sidebar_Width = 250;
+            SaveAndReadBack();
+            layout = (LayoutSetting)gd[LrdGlobalConst.LayoutSetting];
+            Assert.Equal(before, layout.FavoriteFolderItems.Count);
+            Assert.Equal(250, layout.Sidebar_Width);
         }
 
         [Fact]
         public void SettingsGoBesideAGivenFile()
         {
+            var gd = LrdGlobalData.GetInstance();
+            new LrdSerialize().ReadXml().Wait();
+            var favorites = ((LayoutSetting)gd[LrdGlobalConst.LayoutSetting]).FavoriteFolderItems;
+            favorites.Add(Tuple.Create("Beside the database", @"C:\Beside"));
             string dir = Path.Combine(Home, "db");
             Directory.CreateDirectory(dir);
             // When SaveXml is given a file path, it writes LrdSerialize.FileName into that file's
             // folder.
             new LrdSerialize().SaveXml(Path.Combine(dir, "content.db")).Wait();
-            Assert.True(File.Exists(Path.Combine(dir, LrdSerialize.FileName)));
+            // The other tests share this list, so the extra folder goes before anything is checked.
+            favorites.RemoveAt(favorites.Count - 1);
+            string saved = Path.Combine(dir, LrdSerialize.FileName);
+            Assert.True(File.Exists(saved));
+            Assert.Contains("Beside the database", File.ReadAllText(saved));
         }
 
         [Fact]
